Loading a client by location only works if the TAT, MakeSplitStandardCount and StatusID columns come back as exactly 32-bit integers. All three are values a database may reasonably keep as smallint or tinyint, and with such a column the whole client fails to load even though the number would fit the property. Please let these three columns be returned as int, smallint or tinyint, with the same value arriving on the client. NULL must still leave the property as a new client has it, and wider or non-integer columns must keep failing rather than being silently converted.

The three columns are handled in the same way today. The ordinal is looked up by name, IsDBNull is checked, and a present value is read with reader.GetInt32 straight into client.MakeSplitStandardCount, client.TAT or client.StatusID. The comment above TAT already states the consequence: a column of another type makes GetInt32 fail instead of converting. So the limit is known, and it ties the declared width of a column to one particular getter.

That is stricter than the values need. A count of split standards, a TAT figure and a status id are probably small numbers, so a smallint or tinyint declaration is a natural choice for them. Every value of either type fits an Int32 property, yet a typed getter such as GetInt32 on the usual ADO.NET readers does no widening. I do not know how the columns are declared at present; they are probably int, since GetInt32 is what reads them. The need is for the factory to survive the narrower declarations too.

Take a row whose TAT column is smallint and holds 5. Under the present lines IsDBNull returns false, GetInt32 is called on an Int16 column, and a SQL Server reader throws InvalidCastException, so no Client is returned at all. Under the new lines GetFieldType reports short, GetInt16 reads 5, and the implicit widening puts 5 into client.TAT. A tinyint StatusID holding 200 goes the same way through GetByte and arrives as 200, because tinyint is unsigned and maps to Byte.

The obvious shorter route is Convert.ToInt32 over reader.GetValue. I decide against it because it accepts far too much: a decimal 2.5 would be rounded to 2, and a string of digits would be parsed. A column with the wrong meaning would then load quietly, where today it is stopped. Choosing the getter from the declared field type lets in exactly the two lossless cases and leaves everything else to GetInt32, which gets the call it gets now. A bigint TAT holding 5 therefore still fails, which is intended: accepting it would need a range check and a decision about values that do not fit.

I put the choice in one private static helper, ReadWholeNumber, since the three columns need the same rule and repeating two type tests at each of them would bury the mapping. The helper takes an ordinal that has already passed the DBNull check, so the surrounding if blocks stay and a NULL still skips the assignment. I keep it to the three small-valued columns. ClientID, ClientZigNo, LocationID and Flags stay strict: for keys an unexpected width is worth noticing, and a smallint used as a bit mask could turn negative when widened.

For int columns the outcome is unchanged. GetFieldType matches neither byte nor short, and GetInt32 reads the value as before; the only extra work is up to two metadata lookups per column, which is negligible for a single client. ClientRepository creates this factory with no arguments and hands it to FindOne, so I add no constructor parameter or switch. Accepting a narrower column changes no result that a caller can get today, because that case ends in an exception.

Three comments have to follow the behaviour. The header says the getter for the value's type does the reading, and it should now say which columns accept several widths. The remark above TAT would become false for smallint and tinyint, so it has to name the accepted types and keep its warning for the rest. The one calling StatusID an Int32 should speak of an integer of up to 32 bits instead.

A test can feed Construct from a DataTable reader, provided the table holds every column the factory looks up. It should pin down each of the three columns as byte, short and int, with 255 for byte and a negative number for short to catch a wrong getter. It should also check that DBNull in a smallint column leaves the property equal to that of a new Client, and that a long or decimal TAT still throws. That last case matters most, because it protects the line between widening and converting.

@@ -3,6 +3,8 @@
  * column name is turned into an ordinal and checked for DBNull; when a value is present, the
  * getter for its type reads it into the matching property. NULL columns leave the property as a
  * new Client has it. The method touches only the row the caller has positioned the reader on.
+ * MakeSplitStandardCount, TAT and StatusID may be returned as int, smallint or tinyint; ClientID,
+ * ClientZigNo, LocationID and Flags are read strictly as Int32.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System.Data;
@@ -90,7 +92,7 @@
 			int makeSplitStandardCountOrdinal = reader.GetOrdinal("MakeSplitStandardCount");
 			if (!reader.IsDBNull(makeSplitStandardCountOrdinal))
 			{
-				client.MakeSplitStandardCount = reader.GetInt32(makeSplitStandardCountOrdinal);
+				client.MakeSplitStandardCount = ReadWholeNumber(reader, makeSplitStandardCountOrdinal);
 			}
 			int includeSubJobPLogOrdinal = reader.GetOrdinal("IncludeSubJobPLog");
 			if (!reader.IsDBNull(includeSubJobPLogOrdinal))
@@ -114,12 +116,12 @@
 			{
 				client.RequiresInvoiceMerge = reader.GetBoolean(invoiceMergeOrdinal);
 			}
-			// TAT is read as Int32; a column of another type would make GetInt32 fail instead of
-			// converting.
+			// TAT may be an int, smallint or tinyint column; any other type would make GetInt32
+			// fail instead of converting.
 			int tatOrdinal = reader.GetOrdinal("TAT");
 			if (!reader.IsDBNull(tatOrdinal))
 			{
-				client.TAT = reader.GetInt32(tatOrdinal);
+				client.TAT = ReadWholeNumber(reader, tatOrdinal);
 			}
 			int shortNameOrdinal = reader.GetOrdinal("ShortName");
 			if (!reader.IsDBNull(shortNameOrdinal))
@@ -136,7 +138,7 @@
 			{
 				client.TaxCode = reader.GetString(taxCodeOrdinal);
 			}
-			// TaxCode2 and Rating are read as strings; StatusID below is an Int32.
+			// TaxCode2 and Rating are read as strings; StatusID below is an integer of up to 32 bits.
 			int taxCode2Ordinal = reader.GetOrdinal("TaxCode2");
 			if (!reader.IsDBNull(taxCode2Ordinal))
 			{
@@ -150,11 +152,35 @@
 			int statusIDOrdinal = reader.GetOrdinal("StatusID");
 			if (!reader.IsDBNull(statusIDOrdinal))
 			{
-				client.StatusID = reader.GetInt32(statusIDOrdinal);
+				client.StatusID = ReadWholeNumber(reader, statusIDOrdinal);
 			}
 
 			// Properties whose columns were NULL keep their default values in the returned Client.
 			return client;
 		}
+
+		/// <summary>
+		/// To read a whole number from a column that may be declared int, smallint or tinyint.
+		/// </summary>
+		/// <param name="reader">IDataReader</param>
+		/// <param name="ordinal">Ordinal of a column that is not NULL in the current row</param>
+		/// <returns>The value as an Int32</returns>
+		private static int ReadWholeNumber(IDataReader reader, int ordinal)
+		{
+			// A tinyint arrives as Byte and a smallint as Int16. Both widen to Int32 without loss,
+			// so no range check is needed.
+			if (reader.GetFieldType(ordinal) == typeof(byte))
+			{
+				return reader.GetByte(ordinal);
+			}
+			if (reader.GetFieldType(ordinal) == typeof(short))
+			{
+				return reader.GetInt16(ordinal);
+			}
+
+			// Everything else, bigint and decimal included, is left to GetInt32, so a column of an
+			// unsuitable type fails instead of being narrowed or rounded.
+			return reader.GetInt32(ordinal);
+		}
 	}
 }
